When GitLab rejects a request with field errors, the object under `message`, the error text shows that object as raw JSON, braces and brackets included. Users should see the errors as readable sentences. The HTTP status should stay at the front of the message, and string messages should stay as they are.

FailureMessageAsync builds the exception text as "prefix (status): body". When the JSON body has a `message` property, a string is used as it is. Anything else goes through GetRawText. The comment there already says GitLab's `message` can be an object of field errors, a map from field name to a list of messages. That object reaches the user as JSON. For a body of {"message":{"name":["has already been taken"],"path":["is too long"]}} the text today is `(400): {"name":["has already been taken"],"path":["is too long"]}`. It is readable, but it looks like a dump rather than an error message.

I want each field error spelled out as "field message" and the errors joined with "; ". The same body then gives `(400): name has already been taken; path is too long`. This is how GitLab's own UI phrases these errors: the field name followed by the text. I put the flattening in a small static helper next to FailureMessageAsync and switch on the `message` kind at the one place that reads it. The alternative is to widen the existing ternary inline, but a loop over object properties inside a conditional expression would be hard to read. Every caller still goes through the same path, so all failure prefixes benefit.

Edge cases. A field whose value is a single string rather than an array still becomes "field text". Values that are neither strings nor arrays fall back to their raw JSON, so nothing is lost. An empty object gives no parts. In that case I keep GetRawText, so the text reads "{}" exactly as today and never ends in a bare ": ". String messages, `error_description`, `error`, non-JSON bodies and the 500-character Trunc cap do not change. An array at the top of `message` also keeps its raw JSON, because this change only targets the field-error object.

A test should send a 400 with the two-field body above and check the exact resulting text. It should also check that `{"message":{}}` still yields "{}" and that `{"message":"404 Project Not Found"}` still yields "404 Project Not Found".

@@ -228,7 +228,12 @@
             if (root.ValueKind == JsonValueKind.Object)
             {
                 if (root.TryGetProperty("message", out var message))
-                    body = message.ValueKind == JsonValueKind.String ? message.GetString() ?? body : message.GetRawText();
+                    body = message.ValueKind switch
+                    {
+                        JsonValueKind.String => message.GetString() ?? body,
+                        JsonValueKind.Object when FieldErrors(message) is { Length: > 0 } fields => fields,
+                        _ => message.GetRawText(),
+                    };
                 else if (NullableStr(root, "error_description") is { } description)
                     body = description;
                 else if (NullableStr(root, "error") is { } error)
@@ -241,6 +246,24 @@
         return status + ": " + GiteaClient.Trunc(body);
     }
 
+    // Field errors map each field to its messages, {"name":["has already been taken"]}; they read
+    // as "name has already been taken", joined with "; ". An empty object gives "".
+    private static string FieldErrors(JsonElement message)
+    {
+        static string Text(JsonElement v) => v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+
+        var parts = new List<string>();
+        foreach (var field in message.EnumerateObject())
+        {
+            if (field.Value.ValueKind == JsonValueKind.Array)
+                foreach (var m in field.Value.EnumerateArray())
+                    parts.Add(field.Name + " " + Text(m));
+            else
+                parts.Add(field.Name + " " + Text(field.Value));
+        }
+        return string.Join("; ", parts);
+    }
+
     // The token rides on every request, not on the client: a typed client is shared across
     // hosts, and a default-headered token would leak to a redirect target.
     private Task<HttpResponseMessage> SendAsync(string serverUrl, string token, string path, CancellationToken ct)
